The test for a failing asset create checks only the combined number of failure messages once both Next and Finish have been pressed. A press that fails silently can hide behind the other showing two. Each button's own outcome should be verified, including that Next stores nothing.

The test presses Next, then Finish, and judges them together at the end. The next-to-last assertion wants two texts in said that contain "Create Asset Failed", and the comment above it claims that one comes from Next and one from Finish. Nothing backs that claim, because the list does not record which press produced an entry. The asset count is likewise compared only once, after both presses, although the test is about either button failing.

What is missing is a reading between the two presses. The place for it is right after stayed is taken, when Next has returned and Finish has not yet been pressed. The error dialogs are modal, so a message raised by Next is already in said at that point. I take two numbers there, the matching messages and the stored assets, and assert on them at the end beside the existing checks. Asserting inside the handler would be shorter, but a failure there would be thrown while the wizard is still open. The test already carries stayed and thrown out of the handler for the same sort of reason, so I follow that pattern. Tagging each message with the button pressed would also work, but it means changing what is recorded, and a count is enough.

Suppose Next shows two failure messages and Finish none. The total is 2, so the present assertion passes. With the reading in between, the count after Next is 2 where 1 is expected, and the test fails. If Next shows none and Finish two, the total is again 2, but the count after Next is 0 and the test fails too. With one each, the readings are 1 and 2 and both assertions hold.

For assets, if the store holds 5 beforehand and Next wrongly adds one, the final comparison already fails with 6 against 5, but it does not say which press was at fault. The reading after Next does. I start that number at -1, which no count can equal, so a reading that never happens cannot pass for a good one. The total of two and the final asset comparison both stay, since together with the new readings they pin down Finish.

@@ -112,6 +112,9 @@
             var component = templates[at];
             var said = new System.Collections.Generic.List<string>();
             bool stayed = false;
+            // Failure messages and stored assets as they stand between the two presses, so that
+            // Next and Finish can be judged separately.
+            int failuresOnNext = 0, assetsAfterNext = -1;
             System.Exception thrown = null;
             try
             {
@@ -135,6 +138,10 @@
                         // Still visible means the wizard did not move past the identification
                         // page.
                         stayed = page.Visible;
+                        // The error dialog is modal, so whatever Next had to say is in the list
+                        // by now, and nothing from Finish is.
+                        failuresOnNext = said.Count(m => m.Contains("Create Asset Failed"));
+                        assetsAfterNext = f.Server.Server.Store.Assets.Count;
                         // Finish retries the create. Any exception is kept, and the wizard is
                         // closed so the host call can return.
                         try { AddInFixture.Descendants(w).OfType<Button>().Single(b => b.Text == "&Finish").PerformClick(); }
@@ -149,8 +156,13 @@
             finally { templates.Insert(at, component); }
             Assert.Null(thrown);
             Assert.True(stayed, "Next stayed on the identification page");
-            // One failure message comes from Next and one from Finish.
+            // One failure message comes from Next and one from Finish. The total alone would also
+            // hold if one press showed both and the other failed silently.
+            Assert.Equal(1, failuresOnNext);
             Assert.Equal(2, said.Count(m => m.Contains("Create Asset Failed")));
+            // Neither press leaves an asset behind: first the count after Next, then the one
+            // after Finish.
+            Assert.Equal(assets, assetsAfterNext);
             Assert.Equal(assets, f.Server.Server.Store.Assets.Count);
         }
     }
